Both camera imports skip the header row and read every column by fixed position. If someone swaps two columns or puts a running number in front, the import raises no error and files names, organisations and addresses under the wrong fields.

When the header holds every column title documented for the import being used, the columns should be found by those titles, in any order and any letter case, and columns with other titles should be ignored. Sheets whose header lacks any of those titles must import exactly as they do today. The class documentation should describe this rule.

The reading loop uses the first row only to get past it. A `header` flag starts as true, the first pass clears it and continues, and whatever the row says is thrown away. Every later row is copied cell by cell in sheet order, and from then on a column means nothing but its index. The first import takes the organisation from index 0, and the loop itself treats index 1 as the name when it decides whether the list has ended.

That is fine as long as nobody touches the layout, but a spreadsheet invites people to do so. Take a sheet headed name, organisation, py, ip, port, url, ptz with a row starting Gate, North. Today `orgName` becomes Gate and the cell at index 1, which the loop checks as the name, is North. The camera and its organisation trade places, and nothing signals it.

An extra column in front is worse. With a header of no, organisation, name and so on, and a row starting 1, North, Gate, `orgName` is 1. Rows numbered 1, 2 and 3 then probably produce three separate organisations, because the first import keeps a dictionary keyed by that name. Every field after it is also off by one.

The header already holds the information needed to avoid this, so I want to use it. The titles to look for are the ones the documentation gives for the two column lists, kept as two arrays in layout order. I use those words because they are the only titles the code documents; guessing at synonyms or translations would bring in spellings nobody has agreed on.

The main choice is where the translation happens. One way is to hand rows out as title-to-value dictionaries and have both imports ask for fields by title. That would touch every place that takes a cell by number and gain nothing for the result. Instead I let `ReadRows` put each row into layout order before returning it. `Cell(row, 0)` in the first import and `ReadCamera(row, 7)` in the second then stay correct as written, since those numbers now refer to the layout and no longer to the sheet. The two imports only need to say which layout they expect.

The second decision is what to do with a header that matches only in part. I considered using titles where they match and positions for the rest, but that can point two fields at the same column, which is harder to understand than either rule alone. So it is all or nothing: `LocateColumns` works out both a title-based and a positional mapping and returns the title-based one only if no entry is -1. One missing or misspelt title sends the whole sheet back to fixed order. Throwing for an unknown header would be stricter, but sheets with headers in other words import correctly today and have to keep doing so.

With the new lines, the swapped sheet gives column indices 1, 0, 2, 3, 4, 5, 6. The row is rebuilt as North, Gate and so on, so `orgName` is North and the name is Gate. The sheet with the running number gives 1, 2, 3, 4, 5, 6, 7, and the number never reaches the result. A header in unfamiliar words gives 0 to 6 for the first layout, which is the order read now.

Titles are compared through `Cell`, which trims and turns a missing cell into an empty string, so stray spaces or blank header cells do no harm. The comparison is `OrdinalIgnoreCase`, which accepts IP or Url and does not depend on the machine's culture; that matters for a title such as ip, where culture-aware casing of the letter i can differ. If a title occurs twice, the leftmost column wins.

Rows narrower than the layout also need care. In positional order an index can lie past the last sheet column, and `Cell` already answers an empty string for an index outside the row. Filling the rebuilt row through `Cell` keeps that result, and the values are simply trimmed a little earlier than before. The end-of-list check still looks at index 1, which is now the name wherever the sheet keeps it. That also makes the old sentence about an empty row worth correcting: what ends the list is a row without a name, even if its other cells are filled.

The public signatures stay as they are. The import dialog calls both methods with a file path, and an existing test does the same with the second one, so neither has to change. One kind of sheet does read differently from now on: one whose header holds all the titles but whose columns are not in layout order. That is the case this is meant to correct, though a sheet with wrong titles above data in the fixed order would now follow its titles.

A test should pin down, for each layout, a shuffled header with an extra column giving the same cameras as the ordered sheet. It should also cover mixed letter case, and a header with one unknown title falling back to fixed order. A row with an empty name in a moved name column should end the list, which shows that the check follows the title and not the sheet position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ExcelDataReader;
@@ -7,10 +8,24 @@
 {
     /// <summary>
     /// Reads a camera list from the first sheet of an Excel file (.xls or .xlsx). The first row is
-    /// the header and is skipped; an empty row ends the list.
+    /// the header. When it holds every column title of the layout, in any letter case, the columns
+    /// may stand in any order and columns with other titles are ignored; otherwise the columns are
+    /// read in layout order. A row without a name ends the list.
     /// </summary>
     public static class ExcelHelper
     {
+        // Column titles of ImportCameraInfoFromExcel, in layout order.
+        private static readonly string[] OrganisationLayout =
+        {
+            "organisation", "name", "py", "ip", "port", "url", "ptz"
+        };
+
+        // Column titles of ImportCameraInfoFromExcel2, in layout order.
+        private static readonly string[] ParentIdLayout =
+        {
+            "parent organisation id", "name", "py", "ip", "port", "url", "valid", "ptz"
+        };
+
         /// <summary>
         /// Columns: organisation, name, py, ip, port, url, ptz (1 or 0). Cameras are grouped under
         /// one organisation node per distinct organisation name, in sheet order.
@@ -19,7 +34,7 @@
         {
             List<CameraInfo> organizations = new List<CameraInfo>();
             Dictionary<string, CameraInfo> byName = new Dictionary<string, CameraInfo>();
-            foreach (object[] row in ReadRows(filePath))
+            foreach (object[] row in ReadRows(filePath, OrganisationLayout))
             {
                 string orgName = Cell(row, 0);
                 CameraInfo org;
@@ -40,7 +55,7 @@
         public static List<CameraInfo> ImportCameraInfoFromExcel2(string filePath)
         {
             List<CameraInfo> cameras = new List<CameraInfo>();
-            foreach (object[] row in ReadRows(filePath))
+            foreach (object[] row in ReadRows(filePath, ParentIdLayout))
             {
                 CameraInfo camera = ReadCamera(row, 7);
                 int parentID;
@@ -74,24 +89,56 @@
             return index < row.Length && row[index] != null ? row[index].ToString().Trim() : string.Empty;
         }
 
-        private static List<object[]> ReadRows(string filePath)
+        /// <summary>
+        /// Gives the sheet column of each title of the layout. If the header lacks any of the
+        /// titles, the columns are taken to stand in layout order.
+        /// </summary>
+        private static int[] LocateColumns(object[] header, string[] layout)
+        {
+            int[] byTitle = new int[layout.Length];
+            int[] byPosition = new int[layout.Length];
+            for (int i = 0; i < layout.Length; i++)
+            {
+                byTitle[i] = FindTitle(header, layout[i]);
+                byPosition[i] = i;
+            }
+            return Array.IndexOf(byTitle, -1) < 0 ? byTitle : byPosition;
+        }
+
+        private static int FindTitle(object[] header, string title)
+        {
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (string.Equals(Cell(header, i), title, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the rows below the header, each with its cells in layout order.
+        /// </summary>
+        private static List<object[]> ReadRows(string filePath, string[] layout)
         {
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
             List<object[]> rows = new List<object[]>();
             using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
             {
-                bool header = true;
+                int[] columns = null;
                 while (reader.Read())
                 {
-                    object[] row = new object[reader.FieldCount];
-                    for (int i = 0; i < row.Length; i++)
-                        row[i] = reader.GetValue(i);
-                    if (header)
+                    object[] cells = new object[reader.FieldCount];
+                    for (int i = 0; i < cells.Length; i++)
+                        cells[i] = reader.GetValue(i);
+                    if (columns == null)
                     {
-                        header = false;
+                        columns = LocateColumns(cells, layout);
                         continue;
                     }
+                    object[] row = new object[columns.Length];
+                    for (int i = 0; i < row.Length; i++)
+                        row[i] = Cell(cells, columns[i]);
                     if (string.IsNullOrEmpty(Cell(row, 1)))
                         break;
                     rows.Add(row);
